While trigger keys are being captured, clicking a key on the on-screen keyboard that is already in the combination does nothing, so a mis-click cannot be undone the same way. A second click should take that key out and leave the others captured. The remaining labels may then appear in keyboard order.

ClickKeyboardSend handles a click with state 1 by converting the position to a physical index and testing the matching bit in cur_cbk.trig_key. Only a clear bit leads anywhere: the block under that test sets it. When the bit is already set, the click falls through without effect, so the code already recognises a repeated click but makes no use of it. That is the natural spot for taking a key back out.

I put the set-bit case first and let the existing capture block become its else branch, so a first click behaves as it does now. Removal clears the bit with a mask, then empties TrigList and refills it through TrigKeyToList. Deleting one label directly would keep the click order, but it means matching a label back to a key, and trig_key is what really defines the combination. The price is that after a removal the remaining labels follow row and column order, which the summary now has to say. The typed-key path should not get the same toggle, because auto-repeat on a held key would probably flip it in and out.

Suppose ScanValueList[0] is 1, ScanValueList[4] is 16, and both keys in physical row 2 are captured, so trig_key[2] is 17. Clicking column 4 today gives 17 & 16, which is 16 and not 0, so the value stays 17. With the new branch it becomes 1, and only the column 0 key is listed. A further click on column 4 finds the bit clear and brings the value back to 17.

The outer condition still applies, so a key currently marked as held is neither added nor taken out. Taking out the only key leaves an empty list and no bits set. The pages that store the entry copy cur_cbk.trig_key, so they pick up the reduced combination without changes. A test should pin down click, second click and third click on one key while another stays captured. It still has to be checked that holding the mouse button queues just one state 1 entry, since repeats would toggle the key.

@@ -423,7 +423,9 @@
 
         /// <summary>
         /// Handles one clickKeyboardFIFO entry, whose row and col are already app indexes. state 1
-        /// adds the key if it is not marked pressed and is physical. Any other state only clears
+        /// toggles the key if it is not marked pressed and is physical: a key not yet in trig_key
+        /// is added, and one already there is taken out again. Taking a key out relists the
+        /// remaining ones in row-major order instead of click order. Any other state only clears
         /// IsMouseDown. delay is not used.
         /// </summary>
         private void ClickKeyboardSend(uint delay, Byte state, Byte row, Byte col)
@@ -438,7 +440,15 @@
                     {
                       
                         KeyList.AppToPhyIndex(ref row, ref col);
-                        if ((cur_cbk.trig_key[row] & KeyList.ScanValueList[col]) == 0)   // Ignore if key is down
+                        if ((cur_cbk.trig_key[row] & KeyList.ScanValueList[col]) != 0)
+                        {
+                            // A second click takes the key out. The labels are rebuilt from the
+                            // remaining bits, so TrigList always matches trig_key.
+                            cur_cbk.trig_key[row] &= ~(uint)KeyList.ScanValueList[col];
+                            TrigList.Clear();
+                            TrigKeyToList(cur_cbk.trig_key);
+                        }
+                        else
                         {                          
                             cur_cbk.trig_key[row] |= KeyList.ScanValueList[col];
                             KeyList.PhyToAppIndex(ref row, ref col);
